IElementView describes two things at once: how a view displays an element, and the common operations offered on that element (export, import, revert, duplicate, delete). The operation requests sit at the top of the interface and their button controls at the bottom. Four of the five request comments also wrongly repeat "revertable" from the revert one. Give the operations their own contract in this file, with accurate, consistently worded comments, so that code concerned only with operations can depend on that alone. Existing source using or implementing IElementView must compile and behave as before; rebuilding dependent assemblies is acceptable.

IElementView declares six events. ElementExpanded concerns the display of the element, while RevertRequest, DuplicateRequest, DeleteRequest, ImportRequest and ExportRequest each report that the user wants an operation on it. The members that control the buttons for those same operations, SetOperationsVisibility, EnableDuplicate, EnableDelete and EnableExport, come only after ResizeView, at the other end of the interface. A reader who wants to know what a view offers for duplication has to put DuplicateRequest, the duplicate argument and EnableDuplicate together from both ends.

The comments show the cost of that layout. All five request events are documented as happening "on a revertable" IElement. That qualifier makes sense for a revert, but it looks copied onto the other four. SetOperationsVisibility takes revert and delete as separate booleans, so the contract itself treats the two operations as independent. The comments on the three Enable methods have drifted too: they say "desactivate", and one says "exportraion".

I want the operations to form one named contract, so I introduce IElementOperationsView and let IElementView extend it. The five request events move into it, next to the four control methods. ElementExpanded, CurrentElement and ResizeView stay in IElementView, because they are about showing an element rather than acting on it. A helper that only wires up operation buttons can then take an IElementOperationsView and ignore the rest.

The smaller option is to move the five events down beside SetOperationsVisibility and stop there. That fixes the reading order, but the two roles remain in one type, and nothing prevents them from mixing again. Collapsing the five booleans of SetOperationsVisibility into a flags value, or the three Enable methods into one, would remove more repetition. However, it changes signatures that implementing classes must match, so it cannot be done from this file without breaking them. Extending a base interface gives the separation and keeps every signature.

I keep both interfaces in the same file. IElementView is meaningless without the contract it extends, and the control methods can stay exactly where they are. The first interface simply closes after ResizeView and the second one opens there, starting with the request events. Only the events really move, which keeps the change easy to check. A separate file may suit the project's conventions better, but that can follow later without affecting any code.

Source compatibility is the main constraint. ElementView implements IElementView with public members, and IElementListView extends IElementView, so both pick up the base interface without being touched. An implicit implementation satisfies inherited interface members in the same way as directly declared ones. The exception is an explicit implementation written as IElementView.EnableDelete, which would no longer compile because the member is declared on the base interface. I know of none, but a search through the solution should confirm it.

Consider a caller that holds an IElementView and calls SetOperationsVisibility(true, false, true, true, false). Today this binds to the method on IElementView and asks for export, revert and duplicate to be visible, with import and delete hidden. Afterwards it binds to the method inherited from IElementOperationsView, with the same parameter order, and reaches the same implementation with the same five values. Subscribing to RevertRequest through an IElementView variable works the same way. There is only one base interface, so member lookup cannot become ambiguous.

Reflection does give a different answer. At present typeof(IElementView).GetEvents() returns six events. Afterwards it returns one, ElementExpanded, because reflection on an interface type does not include members of the interfaces it extends; the other five come from typeof(IElementOperationsView). Probably nothing in the program inspects the interface like this, but mocking or binding code that does would have to visit the base interface as well.

Binary compatibility is lost for the moved members. An assembly compiled against the present IElementView refers to its RevertRequest accessors and EnableExport method as members of that type, and the runtime will not find them there after the move. Any project that uses these members therefore has to be rebuilt together with this one. That is normal for projects built from one solution, but swapping in only this assembly would fail, so the requirement has to be stated up front.

For the comments, I keep "revertable" on RevertRequest alone and let the other four requests speak of an IElement. The summaries of EnableDuplicate, EnableDelete and EnableExport all take the form "Enables or disables the ... operation", which matches the wording of SetOperationsVisibility about common operation buttons. The summary of IElementView gains a sentence pointing to the new interface, so that someone looking for DeleteRequest there knows where to go. I leave the absence of enable methods for revert and import alone, since adding them would force new members on every implementer.

The real check is that the whole solution compiles with no other file changed, since nothing here has runtime logic of its own. A useful test would take a concrete view as an IElementOperationsView, subscribe to DeleteRequest, trigger the delete button and expect exactly one notification. It would then repeat this through an IElementView reference to the same view and expect the same result. That pins down that both types lead to the same event, which is the promise this split makes to callers.

@@ -7,38 +7,14 @@
 {
     /// <summary>
     /// This interface represents an <see cref="IElement"/> view integration specifications. This is the basis for all the views supposed to display an <see cref="IElement"/>.
+    /// The common operations available on the element are specified by <see cref="IElementOperationsView"/>.
     /// </summary>
-    public interface IElementView
+    public interface IElementView : IElementOperationsView
     {
         /// <summary>
         /// Occurs when the element is going to be expanded.
         /// </summary>
         event EventHandler<EventArgs> ElementExpanded;
-
-        /// <summary>
-        /// Occurs when a revert is requested on a revertable <see cref="IElement"/>.
-        /// </summary>
-        event EventHandler<EventArgs> RevertRequest;
-
-        /// <summary>
-        /// Occurs when a duplicate is requested on a revertable <see cref="IElement"/>.
-        /// </summary>
-        event EventHandler<EventArgs> DuplicateRequest;
-
-        /// <summary>
-        /// Occurs when a delete is requested on a revertable <see cref="IElement"/>.
-        /// </summary>
-        event EventHandler<EventArgs> DeleteRequest;
-
-        /// <summary>
-        /// Occurs when an import is requested on a revertable <see cref="IElement"/>.
-        /// </summary>
-        event EventHandler<EventArgs> ImportRequest;
-
-        /// <summary>
-        /// Occurs when an export is requested on a revertable <see cref="IElement"/>.
-        /// </summary>
-        event EventHandler<EventArgs> ExportRequest;
 
         /// <summary>
         /// Gets the current element associated to this view. If this view does not depend on one, returns null.
@@ -68,6 +44,37 @@
         /// </summary>
         /// <param name="viewSize">The new Size for this view.</param>
         void ResizeView(Size viewSize);
+    }
+
+    /// <summary>
+    /// This interface represents the common operations a view offers on an <see cref="IElement"/>: the requests it raises and the state of the matching buttons.
+    /// </summary>
+    public interface IElementOperationsView
+    {
+        /// <summary>
+        /// Occurs when a revert is requested on a revertable <see cref="IElement"/>.
+        /// </summary>
+        event EventHandler<EventArgs> RevertRequest;
+
+        /// <summary>
+        /// Occurs when a duplicate is requested on an <see cref="IElement"/>.
+        /// </summary>
+        event EventHandler<EventArgs> DuplicateRequest;
+
+        /// <summary>
+        /// Occurs when a delete is requested on an <see cref="IElement"/>.
+        /// </summary>
+        event EventHandler<EventArgs> DeleteRequest;
+
+        /// <summary>
+        /// Occurs when an import is requested on an <see cref="IElement"/>.
+        /// </summary>
+        event EventHandler<EventArgs> ImportRequest;
+
+        /// <summary>
+        /// Occurs when an export is requested on an <see cref="IElement"/>.
+        /// </summary>
+        event EventHandler<EventArgs> ExportRequest;
 
         /// <summary>
         /// Defines the visibility of common operation buttons.
@@ -80,19 +87,19 @@
         void SetOperationsVisibility(bool export, bool import, bool revert, bool duplicate, bool delete);
 
         /// <summary>
-        /// Activates or desactivate the duplication of an element.
+        /// Enables or disables the duplicate operation on an <see cref="IElement"/>.
         /// </summary>
         /// <param name="enable">A value indicating whether the duplication is allowed or not.</param>
         void EnableDuplicate(bool enable);
 
         /// <summary>
-        /// Activates or desactivate the deletion of an element.
+        /// Enables or disables the delete operation on an <see cref="IElement"/>.
         /// </summary>
         /// <param name="enable">A value indicating whether the deletion is allowed or not.</param>
         void EnableDelete(bool enable);
 
         /// <summary>
-        /// Activates or desactivate the exportraion of an element.
+        /// Enables or disables the export operation on an <see cref="IElement"/>.
         /// </summary>
         /// <param name="enable">A value indicating whether the exportation is allowed or not.</param>
         void EnableExport(bool enable);
